The swipe/pinch test and the acceleration test change the shared static `Input` state and do not reliably put it back. `Input.touches` is emptied only if every assertion before it passes. `Input.acceleration` is never restored at all.

A failure, or simply the order the tests run in, can therefore leak touches or a tilt into unrelated tests and cause misleading follow-on failures. Both tests should always leave the shared input as they found it.

The swipe test sets `Input.touches` twice, first to a single swipe and then to a two-touch pinch, and runs the loop between assertions. Its last line sets `Input.touches = new Touch[0]`, and the comment above it admits the value is shared by every test. That reset is only an ordinary statement after three `Assert` calls. If any of them throws, for example if the camera is not at 3.75 after the pinch step, the reset never runs. The two pinch touches then stay in place for whatever runs next. Any later test that creates a `TouchHandler` would probably see a pinch on every step and fail for a reason unrelated to its own subject.

The acceleration test is worse. It sets `Input.acceleration` to `rest`, then to `rest + (-0.5, 0.1, 0)`, and finally to `rest + (-3, -1, 0)`, which is (-2.5, -0.8, -1). It never puts the value back, even when every assertion passes. Any test that reads acceleration afterwards starts from an acceleration beyond the board's tilt limit. xUnit does not promise declaration order, so which test inherits that tilt is effectively random.

The fix is to make the cleanup unconditional. I wrap each test's input-driven body in `try` and do the restoring in `finally`, so it runs whether the assertions pass or throw. For touches I keep the existing reset to `new Touch[0]`, because the file's own comment already treats an empty array as the state other tests expect. For acceleration the file sets no such baseline. Rather than guess that zero is the neutral value, I capture `Input.acceleration` before the first assignment and write that captured value back in `finally`. That leaves the shared state exactly as the test found it, whatever default the stub uses.

I considered resetting the input in a shared setup step, such as the class constructor that xUnit runs before each test. That would protect later tests, but it hides the leak instead of fixing it. It also relies on every future test class doing the same, and the base-class helpers may already manage other state there. Keeping the cleanup beside the code that dirties the state is clearer and stays local to these two tests. I do not drop or loosen any assertion: the expected rig position, camera z values of 3.75 and 5, and the Euler angles are unchanged, only indented inside the `try` blocks. The explanatory comments move with them, and the touches comment now says the array is emptied in `finally` even on failure.

Two cases show the effect. If the camera ends at some z other than 3.75 after the pinch step, the test fails at present and leaves two touches with deltas (-10, 0) and (10, 0) active. With the change, the same failure is reported and `Input.touches` is empty afterwards. In the passing acceleration test, the value left behind is (-2.5, -0.8, -1) today. With the change, it is whatever `Input.acceleration` held before the test began.

@@ -53,22 +53,26 @@
 		move.camTransform = Make<Camera>(new Vector3(0, 0, 3)).transform;
 		move.camTransform.parent = handler.transform;
 
-		// One touch is a swipe; after three steps the rig is expected at (4, 0, 2).
-		Input.touches = new[] { new Touch { deltaPosition = new Vector2(20, 10) } };
-		Run(0.06f);
-		Assert.Equal(new Vector3(4, 0, 2).ToString(), handler.transform.position.ToString());
-		// Two touches whose deltas move them apart, from 100 to 120 pixels.
-		Input.touches = new[] {
-			new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(-10, 0) },
-			new Touch { position = new Vector2(200, 100), deltaPosition = new Vector2(10, 0) }
-		};
-		Loop.Step(0.02f);
-		// One step is expected to move the camera from z 3 to 3.75, and two more to 5.
-		Assert.Equal(3.75f, move.camTransform.localPosition.z, 3);
-		Run(0.04f);
-		Assert.Equal(5, move.camTransform.localPosition.z, 3);
-		// Input.touches is shared by every test, so it is emptied before the next one runs.
-		Input.touches = new Touch[0];
+		try {
+			// One touch is a swipe; after three steps the rig is expected at (4, 0, 2).
+			Input.touches = new[] { new Touch { deltaPosition = new Vector2(20, 10) } };
+			Run(0.06f);
+			Assert.Equal(new Vector3(4, 0, 2).ToString(), handler.transform.position.ToString());
+			// Two touches whose deltas move them apart, from 100 to 120 pixels.
+			Input.touches = new[] {
+				new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(-10, 0) },
+				new Touch { position = new Vector2(200, 100), deltaPosition = new Vector2(10, 0) }
+			};
+			Loop.Step(0.02f);
+			// One step is expected to move the camera from z 3 to 3.75, and two more to 5.
+			Assert.Equal(3.75f, move.camTransform.localPosition.z, 3);
+			Run(0.04f);
+			Assert.Equal(5, move.camTransform.localPosition.z, 3);
+		} finally {
+			// Input.touches is shared by every test, so it is emptied before the next one runs,
+			// even when an assertion above fails.
+			Input.touches = new Touch[0];
+		}
 	}
 
 	[Fact]
@@ -105,17 +109,24 @@
 		var board = Make<AccelHelper>(Vector3.zero);
 		board.accelInputManager = board.gameObject.AddComponent<IOSAccelerratorInput>();
 		Vector3 rest = new Vector3(0.5f, 0.2f, -1);
-		Input.acceleration = rest;
-		// This step runs with the rest acceleration.
-		Loop.Step(0.02f);
+		// Input.acceleration is shared by every test, so its earlier value is restored afterwards,
+		// even when an assertion below fails.
+		Vector3 previous = Input.acceleration;
+		try {
+			Input.acceleration = rest;
+			// This step runs with the rest acceleration.
+			Loop.Step(0.02f);
 
-		Input.acceleration = rest + new Vector3(-0.5f, 0.1f, 0);
-		Run(1);
-		Assert.Equal(new Vector3(2.5f, 0, 1).ToString(), board.rotation.eulerAngles.ToString());
-		Input.acceleration = rest + new Vector3(-3, -1, 0);
-		Run(1);
-		// The larger tilt is expected to stop at 5, with z scaled by the 1.5 aspect.
-		Assert.Equal(new Vector3(5, 0, 360 - 5 / 1.5f).ToString(), board.rotation.eulerAngles.ToString());
+			Input.acceleration = rest + new Vector3(-0.5f, 0.1f, 0);
+			Run(1);
+			Assert.Equal(new Vector3(2.5f, 0, 1).ToString(), board.rotation.eulerAngles.ToString());
+			Input.acceleration = rest + new Vector3(-3, -1, 0);
+			Run(1);
+			// The larger tilt is expected to stop at 5, with z scaled by the 1.5 aspect.
+			Assert.Equal(new Vector3(5, 0, 360 - 5 / 1.5f).ToString(), board.rotation.eulerAngles.ToString());
+		} finally {
+			Input.acceleration = previous;
+		}
 	}
 
 	[Fact]
